The three jobs that open or preview a property-loader step take only the file and the step's name. When two sequences each hold a step of that name, only the first can be reached, and a step in a Setup or Cleanup group is reported as missing.

Users should be able to add the sequence, and after it the step group (Main when left out), to property-loader-settings, property-loader-advanced and property-preview. A job called property-loader-steps should list a file's property-loader steps with the values to pass and their source counts. Calls with two arguments must behave as today.

The three rows property-loader-settings, property-loader-advanced and property-preview all pick their step the same way: they hand the file and a[1] to FindStep. That method walks the sequences in order, looks at StepGroups.StepGroup_Main in each, and returns the first step whose Name equals the argument. If nothing matches it throws an ArgumentException that reads "No step " followed by the name.

Two kinds of step are therefore out of reach. The first is a step whose name is also used in an earlier sequence, because the earlier one always wins. The second is any step in a Setup or Cleanup group, because those groups are never read. Loading limits in Setup is a natural thing to do with a property loader, so the second gap is not exotic.

The duplicate case is the worse one, because it is silent. The settings row saves the file when the dialog changes the step, so a user who means the second sequence's step can configure and save the first one instead. The only hint is whatever the dialog happens to show about the step. A missing Setup step at least ends in an exception.

Take a file with the sequences MainSequence and Retest, each with a Main step called Load Limits, and a Cleanup step in Retest called Restore Limits. Today the lambda given the file and Load Limits gets the step in MainSequence. If Retest follows as a third argument, the lambda never reads it and still gets MainSequence's step. Given Restore Limits, it gets the exception "No step Restore Limits", although the step is there.

With the change, the file, Load Limits and Retest lead to the step in Retest. The file, Restore Limits, Retest and Cleanup lead to the cleanup step. The file, Restore Limits and Retest without a group still fail, since Main is the default, but the text becomes "No step Restore Limits in the Main step group of Retest", which tells the user what was searched.

I put the sequence and the group in optional trailing arguments rather than in the step argument itself. A form such as sequence, slash, step would need a separator, and a step name may well contain that character, so a call that works today could start to mean something else. Trailing arguments leave a[0] and a[1] exactly as they are. The group comes after the sequence because a group alone would still leave the duplicate question open.

I also consider simply widening the existing search to all three groups. That would find Restore Limits, but it does nothing for duplicate names, and if Setup were read before Main it could change which step a two-argument call picks. So the search by name alone stays limited to Main, in sequence order, with its old message. A call with two arguments goes through StepOfArguments straight to that method and gets the same step or the same exception as before.

The comparison of names stays exact for steps, and I use the same exact comparison for sequences so that the two behave alike. The group is different: it is one of three fixed words, not a name from the file, so I accept it in any letter case. An unknown group or sequence throws an ArgumentException, the type the step search already uses, and the message lists what could have been given. Falling back to the first match there would bring back the silent wrong choice.

The loop over one group of one sequence is now needed in two places, so I move it into StepNamed, which returns null when there is no match. Each caller then decides what null means: the search by name alone goes on to the next sequence, and the addressed search throws. The existing method keeps its signature. Other files call Program.FindStep with a sequence and a step name, which is a different overload, and I give the new methods names of their own so that those calls resolve as they do now.

Being able to address a step is only half useful if the user has to open the file elsewhere to learn the sequence and group. That is what property-loader-steps is for. It walks every sequence and all three groups, keeps the steps that have a PropertyLoaderSources property, and prints step, sequence and group in the very order in which the other rows take them after the file. It then adds the number of enabled sources and the number of all sources.

For the example file, if Load Limits in Retest holds two sources of which one is enabled, its line is Load Limits, Retest, Main, 1 and 2, separated by tabs like the output of the lookup row. The first three fields can be pasted after the file name. I choose to recognise a step by its sources property instead of its step type name, because the settings row already asks a step for that property, and a custom type derived from the property loader would probably carry it too. A file with no such step prints nothing and ends with 0, since an empty answer is still an answer.

One limit remains. Two steps of the same name in the same group of the same sequence still cannot be told apart, and the first of them is taken. The listing shows both lines, so the user can at least see that the names clash and rename one. Adding an occurrence number would settle it, but that seems too much for a case a user can fix in the file, so I state it in the comment on StepOfArguments.

The usage texts of the three rows have to show the new arguments, and I write the optional ones in square brackets, with a sentence about that in the summary above the table. What Row does with the usage text still has to be checked: if it derives an argument count from the angle brackets, the optional arguments must not become required. The comment in the settings row about searching every sequence also has to be corrected, because it now holds only when no sequence is given.

Tests should pin the choice of step first. A file like the one above is enough: two arguments give MainSequence's step, adding Retest gives the other one, and cleanup in lower case finds Restore Limits. Next come the three failures, an unknown sequence, an unknown group and a step missing from the group, each with its message, plus the unchanged "No step" text for two arguments. For the listing, a step without sources must be absent, a Setup step must be present, and the enabled and total counts must differ when one source is switched off.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Each row's lambda gets the arguments after the job name, so a[0] is the first argument
-		/// the row takes.
+		/// the row takes. Arguments in square brackets in a row's usage may be left out; the rows
+		/// that take a step have its sequence and step group there (see StepOfArguments).
 		/// </summary>
 		static readonly List<Job> PropertyLoaderJobs = new List<Job>
 		{
@@ -25,12 +26,12 @@
 				// are printed anyway.
 				return category == PropertySelectorCategory.Unknown ? 1 : 0;
 			}),
-			Row("property-loader-settings", "<sequence file> <step>: configures the property-loader step's sources (the engine's Bin holds PropertyLoader.dll); saves when changed", a =>
-			{
-				SequenceFile file = Engine.GetSequenceFileEx(a[0], 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
-				// This overload searches every sequence of the file, not only MainSequence, and
-				// returns the first step with that name.
-				Step step = FindStep(file, a[1]);
+			Row("property-loader-settings", "<sequence file> <step> [<sequence> [<Setup|Main|Cleanup>]]: configures the property-loader step's sources (the engine's Bin holds PropertyLoader.dll); saves when changed", a =>
+			{
+				SequenceFile file = Engine.GetSequenceFileEx(a[0], 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
+				// Without a sequence argument every sequence of the file is searched, not only
+				// MainSequence, and the first step with that name in a Main group is taken.
+				Step step = StepOfArguments(file, a);
 				// Called first so that a missing core library ends the job before any dialog
 				// opens; InstallIcons then writes any icon files the UI would read.
 				PropertyLoaderDll();
@@ -46,10 +47,10 @@
 				Console.WriteLine(step.AsPropertyObject().GetPropertyObject("PropertyLoaderSources", 0).GetNumElements());
 				return 0;
 			}),
-			Row("property-loader-advanced", "<sequence file> <step>: the step's advanced source options (target sequence, groups, aliases, missing properties, plug-in options); saves on OK", a =>
-			{
-				SequenceFile file = Engine.GetSequenceFileEx(a[0], 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
-				Step step = FindStep(file, a[1]);
+			Row("property-loader-advanced", "<sequence file> <step> [<sequence> [<Setup|Main|Cleanup>]]: the step's advanced source options (target sequence, groups, aliases, missing properties, plug-in options); saves on OK", a =>
+			{
+				SequenceFile file = Engine.GetSequenceFileEx(a[0], 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
+				Step step = StepOfArguments(file, a);
 				PropertyLoaderDll();
 				InstallIcons();
 				object unused;
@@ -67,10 +68,10 @@
 				file.AsPropertyObjectFile().WriteFile(WriteFileFormat.CurrentVersion);
 				return 0;
 			}),
-			Row("property-preview", "<sequence file> <step>: previews the import of the step's enabled sources as differences", a =>
-			{
-				SequenceFile file = Engine.GetSequenceFileEx(a[0], 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
-				Step step = FindStep(file, a[1]);
+			Row("property-preview", "<sequence file> <step> [<sequence> [<Setup|Main|Cleanup>]]: previews the import of the step's enabled sources as differences", a =>
+			{
+				SequenceFile file = Engine.GetSequenceFileEx(a[0], 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
+				Step step = StepOfArguments(file, a);
 				object unused;
 				SequenceContext context = Engine.NewEditContext(step.AsPropertyObject(), null, out unused);
 				List<ImportPreviewSourceInfo> sources = new List<ImportPreviewSourceInfo>();
@@ -85,6 +86,31 @@
 				PropertyLoaderReflection.LoadAssemblies(PropertyLoaderDll(), Engine);
 				PropertyLoaderReflection.InvokeFunctionWithoutHandlingException(null, "NationalInstruments.TestStand.PropertyLoader.EntryPointsForStepSettingsPane", "ImportPreview", new object[] { sources, context });
 				Console.WriteLine(sources.Count);
+				return 0;
+			}),
+			Row("property-loader-steps", "<sequence file>: lists the steps that hold property-loader sources, each as step, sequence, step group, enabled sources and all sources", a =>
+			{
+				SequenceFile file = Engine.GetSequenceFileEx(a[0], 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
+				for (int s = 0; s < file.NumSequences; s++)
+				{
+					Sequence sequence = file.GetSequence(s);
+					foreach (StepGroups group in PropertyLoaderStepGroups)
+						for (int i = 0, count = sequence.GetNumSteps(group); i < count; i++)
+						{
+							Step step = sequence.GetStep(i, group);
+							// Steps of other types have no such property and are passed over.
+							if (!step.AsPropertyObject().Exists("PropertyLoaderSources", 0))
+								continue;
+							PropertyObject all = step.AsPropertyObject().GetPropertyObject("PropertyLoaderSources", 0);
+							int enabled = 0;
+							for (int n = 0; n < all.GetNumElements(); n++)
+								if (all.GetPropertyObjectByOffset(n, 0).GetValBoolean("Enabled", 0))
+									enabled++;
+							// Step, sequence and group stand in the order the other rows take them
+							// after the file.
+							Console.WriteLine(step.Name + "\t" + sequence.Name + "\t" + StepGroupWord(group) + "\t" + enabled + "\t" + all.GetNumElements());
+						}
+				}
 				return 0;
 			}),
 			Row("property-db-config", "<connection string>: picks a database connection among those saved in the engine's LocalCache/ConnectionSource.ini; prints the result and the chosen string", a =>
@@ -208,10 +234,78 @@
 			// Only the Main step group of each sequence is searched, in sequence order, so a name
 			// used twice resolves to its first step.
 			for (int s = 0; s < file.NumSequences; s++)
-				for (int i = 0, count = file.GetSequence(s).GetNumSteps(StepGroups.StepGroup_Main); i < count; i++)
-					if (file.GetSequence(s).GetStep(i, StepGroups.StepGroup_Main).Name == name)
-						return file.GetSequence(s).GetStep(i, StepGroups.StepGroup_Main);
+			{
+				Step step = StepNamed(file.GetSequence(s), StepGroups.StepGroup_Main, name);
+				if (step != null)
+					return step;
+			}
 			throw new ArgumentException("No step " + name);
+		}
+
+		// The step groups of a sequence, in the order they run.
+		static readonly StepGroups[] PropertyLoaderStepGroups = { StepGroups.StepGroup_Setup, StepGroups.StepGroup_Main, StepGroups.StepGroup_Cleanup };
+
+		// The step a row's arguments name: a[1] is the step, a[2] its sequence and a[3] its step group. Without a[2] the
+		// step is searched by name alone; without a[3] the group is Main. Of steps with one name in one group, the first.
+		static Step StepOfArguments(SequenceFile file, string[] a)
+		{
+			if (a.Length < 3)
+				return FindStep(file, a[1]);
+			Sequence sequence = SequenceNamed(file, a[2]);
+			StepGroups group = a.Length > 3 ? StepGroupNamed(a[3]) : StepGroups.StepGroup_Main;
+			Step step = StepNamed(sequence, group, a[1]);
+			if (step == null)
+				throw new ArgumentException("No step " + a[1] + " in the " + StepGroupWord(group) + " step group of " + sequence.Name);
+			return step;
+		}
+
+		// The first step with that name in one group of a sequence, or null.
+		static Step StepNamed(Sequence sequence, StepGroups group, string name)
+		{
+			for (int i = 0, count = sequence.GetNumSteps(group); i < count; i++)
+			{
+				Step step = sequence.GetStep(i, group);
+				if (step.Name == name)
+					return step;
+			}
+			return null;
+		}
+
+		// A sequence of the file, by name; the message of a failed search tells which there are.
+		static Sequence SequenceNamed(SequenceFile file, string name)
+		{
+			List<string> names = new List<string>();
+			for (int s = 0; s < file.NumSequences; s++)
+			{
+				Sequence sequence = file.GetSequence(s);
+				if (sequence.Name == name)
+					return sequence;
+				names.Add(sequence.Name);
+			}
+			throw new ArgumentException("No sequence " + name + "; the file has " + string.Join(", ", names));
+		}
+
+		// A step group by its word, in any letter case.
+		static StepGroups StepGroupNamed(string word)
+		{
+			foreach (StepGroups group in PropertyLoaderStepGroups)
+				if (string.Equals(StepGroupWord(group), word, StringComparison.OrdinalIgnoreCase))
+					return group;
+			throw new ArgumentException("No step group " + word + "; there are Setup, Main and Cleanup");
+		}
+
+		// The word for a step group, as the rows take and print it.
+		static string StepGroupWord(StepGroups group)
+		{
+			switch (group)
+			{
+				case StepGroups.StepGroup_Setup:
+					return "Setup";
+				case StepGroups.StepGroup_Cleanup:
+					return "Cleanup";
+				default:
+					return "Main";
+			}
 		}
 	}
 }
